The right-hand button column only works the first time it is built. Calling the build method again fails, because the buttons have already been renamed and are no longer found by their original names. The layout is also wrong when the received list holds names that match no button, or holds a name twice. In that case the background is sized for entries that take no room. Separator lines go missing or stay hidden on the wrong button. Panel routing and button setup are spread across long copied blocks. The column should rebuild cleanly on every call. It should size itself to the buttons actually shown and hide only the bottom separator. If no button matches, it should slide away as it does for an empty list.

Today `GetButtne` fetches the seven buttons with `BtnBackGround.transform.Find("btnA")` and so on, then renames each one to its `MyPreType` string. Renaming is needed because `OnClickBut` and `ShowRightBtn` match buttons by name. The side effect is that a second call to `GetButtne` looks up "btnA" under a parent where that child is now called "RiskPointInfo". `Find` returns null, and `.gameObject` throws a `NullReferenceException` before anything is rebuilt. The caller is the data-receiving side (`AllSpecial02`), and receiving data is something that probably happens more than once per session. So the method has to be safe to call again.

The fix I want is to look each button up under its original child name first, and under its renamed type name if that fails. The first build finds "btnA". Every later build finds "RiskPointInfo". Either way the same object ends up in the same slot. I prefer this to caching the buttons and skipping the lookup on later calls. Callers expect `btn` to be a fresh list each time, and keeping the lookup means a rebuilt prefab is still picked up correctly.

The second weakness is that the knowledge "button X has type Y and opens panel Z" lives in three places that must agree. These are the seven renaming lines, the seven `btn.Add` lines, and a seven-case `switch` in `OnClickBut` whose cases differ only in the string passed to `ShowPanelManager.Instance.Show`. The listener registration and `InitBoxCollider` are also seven copies of the same line. I am putting a single table in the class. Each row holds the child name, the type string and the panel name, and the row order is the vertical order of the column. `GetButtne` walks that table to find, rename and collect the buttons. It fills a dictionary from renamed button name to panel, and `OnClickBut` looks the clicked name up there.

I store the type as the result of `ToString()` rather than as a `MyPreType` value. The existing code only ever uses `MyPreType` members through `ToString()`, so a string works whatever kind of type it turns out to be.

The click handler keeps the `UICamera.currentTouchID == -1` guard. For a name found in the dictionary it runs the same four steps as every case did: `Show`, `ResetBtn(go)`, `CloseBtn(go)`, then `TempBtn = go`. A name that is not in the dictionary does nothing, just as the `default` case did. The pairs stay exactly as they are now: DeviceInfo to panel01, CameraInfo to panel02, HiddenDangerInfo to panel03, MajorHazardsInfo to panel04, MonitoringPointInfo to panel05, DangerOperAddressInfo to panel06 and RiskPointInfo to panel07.

Other code reads the named fields directly. It assigns `btnF`, `btnB`, `btnE`, `btnA` and `btnT` to `TempBtn`, and checks the checkmark on `btnT`. It also walks `btn` to reset checkmarks. So after the loop I still assign `btnT` and `btnA` through `btnF` from the list by index. The indices must follow the table order, and I say so in a comment.

The list keeps its order T, A, B, C, D, E, F. `ResetBtn()` still runs before `InitBoxCollider`, the listeners are still registered after that, and `ShowRightBtn` still comes last. The dictionary is cleared at the start of each build so that it always reflects the current names.

The layout bugs are in `ShowRightBtn`. The background height is `SorReceive.Count * 60 + 30`, counting every received entry. But a button is placed only when its name matches an entry. An entry that matches no button, or a name that appears twice, makes the background taller than the column of buttons.

The separator rule is also wrong. It hides "Line" on the button whose name equals the last entry of `SorReceive`. The vertical order, however, follows `btn`, not `SorReceive`. The line is also never switched back on.

Take `SorReceive = [CameraInfo, DeviceInfo, "Unknown"]` under the present code. The height is 3*60+30 = 210. `btnT` sits at 105-30 = 75 and `btnF` at 13, which leaves 60 units of empty background. The last entry matches nothing, so the bottom button keeps its separator.

Now take `[DeviceInfo, CameraInfo]` followed by `[CameraInfo, RiskPointInfo]`. The first call hides the line on `btnF`. The second hides it on `btnA`, which is drawn above `btnF`. The separator between the two visible buttons disappears, and `btnF`'s line stays off only because of the earlier call. The inner loop also switches each button off for every non-matching entry before switching it back on. That is harmless but noisy.

The new `ShowRightBtn` first collects the buttons to show. It keeps `btn` order and includes a button if its name equals any received entry, using the same `Equals` comparison as before, now in a small helper. It then sets each button active if and only if it was collected. The height comes from the count of shown buttons, and the positions use the same formula, `height / 2 - 30 - m * 62` at x = -35.

Each shown button's line is set active unless it is the last one shown, so an earlier hidden line comes back. With `[CameraInfo, DeviceInfo, "Unknown"]` the height is now 2*60+30 = 150. `btnT` sits at 75-30 = 45 and `btnF` at -17, and only `btnF` loses its separator. With all entries distinct and matching, the height and positions equal today's, because the counts agree.

One behaviour changes on purpose. When `SorReceive` is non-empty but no entry matches a button, the present code zeroes the background position and gives it a height of `Count * 60 + 30` with no buttons on it. I route that case to the same branch as an empty or null list. That branch calls `SwitchRightBtnPanel(false)`, parks the background 100 to the right and deactivates every button. The comment on that branch has to say "no shown buttons" instead of "no entries". A null or empty list behaves exactly as before.

`InitBoxCollider` becomes a loop over `btn` that sets the same `BoxSize` of 65 by 60. The hover handler and `SwitchRightBtnPanel` are untouched. The comment about renaming coming before `ShowRightBtn` stays true. I extend it to explain why a later call still finds the renamed buttons. The comment about DeviceInfo being on top moves to the table, since the table now decides the order.

If a button can be found under neither of its names, `.gameObject` on the null result still throws. That is the same failure the prefab gives today when a child is missing, so I leave it.

A test should pin several things down. Calling `GetButtne` twice must not throw, and it must leave `btn` with seven entries in the order T, A to F, with the named fields pointing at the same objects. Clicking "CameraInfo" with touch id -1 must still open panel02 and set `TempBtn` to that button. For `[CameraInfo, DeviceInfo, "Unknown"]` the background height must be 150, `btnT` must be at y 45 and `btnF` at y -17, with only `btnF`'s line hidden. A following `[CameraInfo, RiskPointInfo]` must show the line on `btnA` and hide it on `btnF`. A list holding only unknown names must deactivate every button and park the background at x 100.

@@ -27,6 +27,41 @@
 
     GameObject PlaneClone;
 
+    /// <summary>
+    /// 按钮配置：子物体名、类型名（按钮改名用）与点击后打开的面板
+    /// </summary>
+    class BtnEntry
+    {
+        public string ChildName;
+        public string TypeName;
+        public string PanelName;
+
+        public BtnEntry(string childName, string typeName, string panelName)
+        {
+            ChildName = childName;
+            TypeName = typeName;
+            PanelName = panelName;
+        }
+    }
+
+    // The order of this table is the vertical order of the column: DeviceInfo comes first, so it
+    // is placed at the top whenever it is shown.
+    static readonly BtnEntry[] BtnEntries = new BtnEntry[]
+    {
+        new BtnEntry("btnT", MyPreType.DeviceInfo.ToString(), "panel01"),
+        new BtnEntry("btnA", MyPreType.RiskPointInfo.ToString(), "panel07"),
+        new BtnEntry("btnB", MyPreType.HiddenDangerInfo.ToString(), "panel03"),
+        new BtnEntry("btnC", MyPreType.MajorHazardsInfo.ToString(), "panel04"),
+        new BtnEntry("btnD", MyPreType.MonitoringPointInfo.ToString(), "panel05"),
+        new BtnEntry("btnE", MyPreType.DangerOperAddressInfo.ToString(), "panel06"),
+        new BtnEntry("btnF", MyPreType.CameraInfo.ToString(), "panel02"),
+    };
+
+    /// <summary>
+    /// 按钮名（改名后）对应的面板
+    /// </summary>
+    Dictionary<string, string> panelByBtnName = new Dictionary<string, string>();
+
     public static RightBtnManager Instance
     {
         get { return instance; }
@@ -58,49 +93,48 @@
         BtnBackGround = transform.FindChild("BtnBackGround").gameObject;
 
         btn = new List<GameObject>();
-        btnA = BtnBackGround.transform.Find("btnA").gameObject;
-        btnB = BtnBackGround.transform.Find("btnB").gameObject;
-        btnC = BtnBackGround.transform.Find("btnC").gameObject;
-        btnD = BtnBackGround.transform.Find("btnD").gameObject;
-        btnE = BtnBackGround.transform.Find("btnE").gameObject;
-        btnF = BtnBackGround.transform.Find("btnF").gameObject;
-        btnT = BtnBackGround.transform.Find("btnT").gameObject;
+        panelByBtnName.Clear();
 
         // Each button is renamed to its MyPreType string because OnClickBut and ShowRightBtn match
-        // buttons by name, so the renaming must come before ShowRightBtn runs.
-        btnA.name = MyPreType.RiskPointInfo.ToString();
-        btnB.name = MyPreType.HiddenDangerInfo.ToString();
-        btnC.name = MyPreType.MajorHazardsInfo.ToString();
-        btnD.name = MyPreType.MonitoringPointInfo.ToString();
-        btnE.name = MyPreType.DangerOperAddressInfo.ToString();
-        btnF.name = MyPreType.CameraInfo.ToString();
-        btnT.name = MyPreType.DeviceInfo.ToString();
-        // DeviceInfo is added first, so it is placed at the top whenever it is shown.
-        btn.Add(btnT);
-        btn.Add(btnA);
-        btn.Add(btnB);
-        btn.Add(btnC);
-        btn.Add(btnD);
-        btn.Add(btnE);
-        btn.Add(btnF);
+        // buttons by name, so the renaming must come before ShowRightBtn runs. A button renamed by
+        // an earlier call is found under its new name, so this method can run again.
+        for (int i = 0; i < BtnEntries.Length; i++)
+        {
+            GameObject go = FindBtn(BtnEntries[i]);
+            go.name = BtnEntries[i].TypeName;
+            panelByBtnName[go.name] = BtnEntries[i].PanelName;
+            btn.Add(go);
+        }
+        // The indices follow the order of BtnEntries.
+        btnT = btn[0];
+        btnA = btn[1];
+        btnB = btn[2];
+        btnC = btn[3];
+        btnD = btn[4];
+        btnE = btn[5];
+        btnF = btn[6];
 
         Singleton.Instance.ResetBtn();//重置按钮的状态
         InitBoxCollider();
-        UIEventListener.Get(btnA).onClick = OnClickBut;
-        UIEventListener.Get(btnA).onHover = OnHover;
-        UIEventListener.Get(btnB).onClick = OnClickBut;
-        UIEventListener.Get(btnB).onHover = OnHover;
-        UIEventListener.Get(btnC).onClick = OnClickBut;
-        UIEventListener.Get(btnC).onHover = OnHover;
-        UIEventListener.Get(btnD).onClick = OnClickBut;
-        UIEventListener.Get(btnD).onHover = OnHover;
-        UIEventListener.Get(btnE).onClick = OnClickBut;
-        UIEventListener.Get(btnE).onHover = OnHover;
-        UIEventListener.Get(btnF).onClick = OnClickBut;
-        UIEventListener.Get(btnF).onHover = OnHover;
-        UIEventListener.Get(btnT).onClick = OnClickBut;
-        UIEventListener.Get(btnT).onHover = OnHover;
+        for (int i = 0; i < btn.Count; i++)
+        {
+            UIEventListener.Get(btn[i]).onClick = OnClickBut;
+            UIEventListener.Get(btn[i]).onHover = OnHover;
+        }
         ShowRightBtn();
+    }
+
+    /// <summary>
+    /// 查找按钮：先按原始子物体名，再按改名后的类型名
+    /// </summary>
+    GameObject FindBtn(BtnEntry entry)
+    {
+        Transform t = BtnBackGround.transform.Find(entry.ChildName);
+        if (t == null)
+        {
+            t = BtnBackGround.transform.Find(entry.TypeName);
+        }
+        return t.gameObject;
     }
 
     void OnHover(GameObject go, bool isOver)
@@ -114,60 +148,15 @@
         // ignored.
         if (UICamera.currentTouchID == -1)
         {
-            // Names come from the renaming in GetButtne; a name with no case does nothing.
-            switch (go.name)
-            {
-                case "CameraInfo":
-                    ShowPanelManager.Instance.Show("panel02");
-                    Singleton.Instance.ResetBtn(go);//点击哪个按钮选构建哪个按钮
-
-                    Singleton.Instance.CloseBtn(go);
-                    TempBtn = go;
-                    break;
-                case "HiddenDangerInfo":
-                    ShowPanelManager.Instance.Show("panel03");
-                    Singleton.Instance.ResetBtn(go);//点击哪个按钮选构建哪个按钮
-
-                    Singleton.Instance.CloseBtn(go);
-                    TempBtn = go;
-                    break;
-                case "MajorHazardsInfo":
-                    ShowPanelManager.Instance.Show("panel04");
-                    Singleton.Instance.ResetBtn(go);//点击哪个按钮选构建哪个按钮
-
-                    Singleton.Instance.CloseBtn(go);
-                    TempBtn = go;
-                    break;
-                case "MonitoringPointInfo":
-                    ShowPanelManager.Instance.Show("panel05");
-                    Singleton.Instance.ResetBtn(go);//点击哪个按钮选构建哪个按钮
-
-                    Singleton.Instance.CloseBtn(go);
-                    TempBtn = go;
-                    break;
-                case "DangerOperAddressInfo":
-                    ShowPanelManager.Instance.Show("panel06");
-                    Singleton.Instance.ResetBtn(go);//点击哪个按钮选构建哪个按钮
-
-                    Singleton.Instance.CloseBtn(go);
-                    TempBtn = go;
-                    break;
-                case "RiskPointInfo":
-                    ShowPanelManager.Instance.Show("panel07");
-                    Singleton.Instance.ResetBtn(go);//点击哪个按钮选构建哪个按钮
-
-                    Singleton.Instance.CloseBtn(go);
-                    TempBtn = go;
-                    break;
-                case "DeviceInfo":
-                    ShowPanelManager.Instance.Show("panel01");
-                    Singleton.Instance.ResetBtn(go);//点击哪个按钮选构建哪个按钮
-
-                    Singleton.Instance.CloseBtn(go);
-                    TempBtn = go;
-                    break;
-                default:
-                    break;
+            // Names come from the renaming in GetButtne; a name with no panel does nothing.
+            string panelName;
+            if (panelByBtnName.TryGetValue(go.name, out panelName))
+            {
+                ShowPanelManager.Instance.Show(panelName);
+                Singleton.Instance.ResetBtn(go);//点击哪个按钮选构建哪个按钮
+
+                Singleton.Instance.CloseBtn(go);
+                TempBtn = go;
             }
         }
     }
@@ -175,13 +164,10 @@
     void InitBoxCollider()
     {
         // Every button gets the same 65 by 60 hit area, whatever its prefab collider was.
-        btnA.gameObject.GetComponent<BoxCollider>().size = BoxSize;
-        btnB.gameObject.GetComponent<BoxCollider>().size = BoxSize;
-        btnC.gameObject.GetComponent<BoxCollider>().size = BoxSize;
-        btnD.gameObject.GetComponent<BoxCollider>().size = BoxSize;
-        btnE.gameObject.GetComponent<BoxCollider>().size = BoxSize;
-        btnF.gameObject.GetComponent<BoxCollider>().size = BoxSize;
-        btnT.gameObject.GetComponent<BoxCollider>().size = BoxSize;
+        for (int i = 0; i < btn.Count; i++)
+        {
+            btn[i].gameObject.GetComponent<BoxCollider>().size = BoxSize;
+        }
     }
 
     /// <summary>
@@ -189,46 +175,45 @@
     /// </summary>
     public void ShowRightBtn()
     {
+        // Vertical order follows the btn list, not the order of SorReceive; entries that match no
+        // button and repeated entries take no room in the column.
+        List<GameObject> shown = new List<GameObject>();
         if (AllSpecial02.SorReceive != null && AllSpecial02.SorReceive.Count > 0)
         {
-            int m = 0;
+            for (int i = 0; i < btn.Count; i++)
+            {
+                if (IsReceived(btn[i].name))
+                {
+                    shown.Add(btn[i]);
+                }
+            }
+        }
+        if (shown.Count > 0)
+        {
             BtnBackGround.transform.localPosition = Vector3.zero;
-            // Background height grows 60 per visible entry plus 30; with 3 entries it is 210, so
+            UISprite backGround = BtnBackGround.GetComponent<UISprite>();
+            // Background height grows 60 per shown button plus 30; with 3 buttons it is 210, so
             // the first button sits at y = 210/2 - 30 = 75, then 13 and -49, stepping down 62
             // each.
-            BtnBackGround.GetComponent<UISprite>().height = AllSpecial02.SorReceive.Count * 60 + 30;
-            // Vertical order follows the btn list, not the order of SorReceive; a button whose
-            // name is absent from SorReceive ends up inactive.
+            backGround.height = shown.Count * 60 + 30;
+            // A button whose name is absent from SorReceive ends up inactive.
             for (int i = 0; i < btn.Count; i++)
             {
-                foreach (string item in AllSpecial02.SorReceive)
-                {
-                    if (btn[i].name.Equals(item))
-                    {
-                        // Only the button matching the last SorReceive entry loses its separator
-                        // line.
-                        if (AllSpecial02.SorReceive[AllSpecial02.SorReceive.Count - 1].Equals(btn[i].name))
-                        {
-                            btn[i].transform.FindChild("Line").gameObject.SetActive(false);
-                        }
-                        btn[i].SetActive(true);
-                        btn[i].transform.localPosition = new Vector3(-35, BtnBackGround.GetComponent<UISprite>().height / 2 - 30 - m * 62, 0);
-                        m++;
-                        break;
-                    }
-                    else
-                    {
-                        // A button can be deactivated here for earlier non-matching entries and
-                        // reactivated once its own name is found later in the list.
-                        btn[i].SetActive(false);
-                    }
-                }
+                btn[i].SetActive(shown.Contains(btn[i]));
+            }
+            for (int m = 0; m < shown.Count; m++)
+            {
+                // Only the bottom button loses its separator line; the others get it back in case
+                // an earlier call hid it.
+                shown[m].transform.FindChild("Line").gameObject.SetActive(m < shown.Count - 1);
+                shown[m].transform.localPosition = new Vector3(-35, backGround.height / 2 - 30 - m * 62, 0);
             }
         }
         else
         {
             SwitchRightBtnPanel(false);
-            // With no entries the background is parked 100 units to the right instead of at zero.
+            // With no shown buttons the background is parked 100 units to the right instead of at
+            // zero.
             BtnBackGround.transform.localPosition = Vector3.right * 100;
             for (int i = 0; i < btn.Count; i++)
             {
@@ -236,6 +221,21 @@
             }
         }
 
+    }
+
+    /// <summary>
+    /// 按钮名是否在接收列表中
+    /// </summary>
+    bool IsReceived(string btnName)
+    {
+        foreach (string item in AllSpecial02.SorReceive)
+        {
+            if (btnName.Equals(item))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public void SwitchRightBtnPanel(bool Switch)
